Saving an optical axis handles the new axis and the existing one in two separate paths, each writing the display settings on its own, with the rules for renaming and moving nested inside the second. Saving should read as one sequence that writes the display settings in a single place, so a later change to them cannot miss a case. Users should notice no difference.

The action that Save hands to Change covers two situations. With `_id` null it creates an axis, writes the display, remembers the id and returns early. Otherwise it finds the axis, perhaps renames or moves it, writes the display and updates the assembly. The display write therefore stands twice, once on `created` and once on `axis`, and the early return hides that both paths share this step. The window is opened both with null and with the id of an existing axis, so both paths are in real use.

The cause is that the branch is drawn around everything when only two things differ: how the axis object is obtained, and what follows the write. I want one `axis` variable filled from either source, one call to `OpticalAxisGraphics.Write`, and then a short choice between keeping the new id and calling `Update2(true)`. The choice has to be taken once at the start, in `isNew`. Reading `_id` again after it has been assigned would be fragile if somebody reordered the last lines. I also keep the update off the creation path, because it does not run there today and adding it would be a change of behaviour.

The rename and move rules do not fit into that expression, so they go into `BringInLine`, which returns the axis to use from then on. That return value matters: Move hands back an object, and the display must be written to that one and not to the one found earlier. A smaller option would be to pull out only the two lines that write the display and store the id, but that leaves the early return and the nested conditions in place. The main axis becomes an early exit in the new method, so it keeps its name and geometry while its display is still written.

Take an existing axis that is not the main one, stored with direction 1, 0, 0, with its origin and name unchanged and 2, 0, 0 typed as direction. Today `Unit` gives 1, 0, 0, both comparisons succeed and Move is not called; with the new lines `stays` is true and the same object comes back. If the origin goes from 1.5 to 1.6 cm in one coordinate, the difference is far above the 1e-7 tolerance, so Move runs in both forms and its result receives the display. Turning the two negated comparisons into one positive condition keeps their order, and the direction is still compared only when the origin matches.

A lookup that returns null still fails on `IsMain`, inside the action as before. A creation that fails, or a display write that fails after it, still happens before `_id` is assigned. Tests should pin down four cases: a new axis gets its display and its id without the assembly update, an unchanged axis is not moved, a moved axis has the display written to the returned object, and the main axis takes only display changes. These probably need a running Inventor session, so checking them by hand may be the practical route.

@@ -77,29 +77,14 @@
             double[] origin = originMm.Select(v => v / 10).ToArray();   // mm into Inventor cm
             Change(TORDARIX_Utility.T("Achse", Lang.Tr("Axis")), () =>
             {
-                if (_id == null)
-                {
-                    // Keeping the new id makes later saves edit this axis instead of creating
-                    // another one.
-                    var created = OpticalAxis.Create(_assembly, name, origin, direction, _german, null);
-                    OpticalAxisGraphics.Write(created, display);
-                    _id = created.Id;
-                    return;
-                }
-                var axis = OpticalAxis.Find(_assembly, _id, _german);
-                // For the main axis only the display is written; its name and geometry are left as
-                // they are.
-                if (!axis.IsMain)
-                {
-                    if (axis.Name != name) axis.Rename(name);
-                    // The entered direction is scaled to unit length before comparing, so typing
-                    // 2, 0, 0 for an axis stored as 1, 0, 0 does not move it. Move returns the
-                    // axis object to use from then on.
-                    if (!Same(axis.Origin, origin) || !Same(axis.Direction, Unit(direction)))
-                        axis = axis.Move(_assembly, origin, direction, _german);
-                }
+                bool isNew = _id == null;
+                OpticalAxis axis = isNew
+                    ? OpticalAxis.Create(_assembly, name, origin, direction, _german, null)
+                    : BringInLine(OpticalAxis.Find(_assembly, _id, _german), name, origin, direction);
                 OpticalAxisGraphics.Write(axis, display);
-                _assembly.Update2(true);
+                // Keeping the new id makes later saves edit this axis instead of creating another.
+                if (isNew) _id = axis.Id;
+                else _assembly.Update2(true);
             });
         }
 
@@ -199,6 +184,18 @@
             return true;
         }
 
+        /// <summary>Renames and moves an axis as needed; returns the object to use from then on.</summary>
+        private OpticalAxis BringInLine(OpticalAxis axis, string name, double[] origin, double[] direction)
+        {
+            // The main axis keeps its name and geometry.
+            if (axis.IsMain) return axis;
+            if (axis.Name != name) axis.Rename(name);
+            // The entered direction is scaled to unit length before comparing, so typing 2, 0, 0
+            // for an axis stored as 1, 0, 0 does not move it.
+            bool stays = Same(axis.Origin, origin) && Same(axis.Direction, Unit(direction));
+            return stays ? axis : axis.Move(_assembly, origin, direction, _german);
+        }
+
         /// <summary>
         /// Compares pairwise with a tolerance of 1e-7. Zip stops at the shorter array.
         /// </summary>
